A card lays out its hidden-object elements only when it gets exactly six or eight of them. For any other count, each element is still rotated, but its position and scale are never set. The elements keep whatever transform they arrived with, so they probably pile up on one spot at the wrong size.

Cards with other counts should still get a sensible layout, and a lone leftover element should sit centred. This keeps a card usable if a level or builder supplies an unexpected number of items. The six- and eight-element layouts must stay exactly as they are.

Today `GetItems` shuffles the list, then loops over every element. Each element gets a random rotation in 90-degree steps, and `max` is computed as the larger pixel side of its sprite. After that come two independent checks. `cardItems.Count == 6` sets a position from `i % 2` and `i % 3` with scale `260 / max`. `cardItems.Count == 8` sets a position on a 2 by 4 grid with scale `210 / max`. If the count is anything else, neither branch runs. The rotation is applied, but `localPosition` and `localScale` are never touched.

The builders instantiate a card and hand it a list that they assemble themselves. Those builders very likely produce six or eight items in normal play, but nothing in the card enforces it. A count of five, seven or ten therefore yields a card whose elements sit wherever instantiation left them. That is probably all on top of each other, at prefab scale, still clickable through the availability flags. The card does not fail loudly, and the result is simply wrong on screen.

Rejecting such counts is one option, for example by throwing. But the card is created and filled in the middle of building a level, and an exception there would probably abort the whole build over a cosmetic problem. Silently skipping layout is what happens now, which is the bug. The better outcome is a general layout for any count, while the two existing hand-tuned patterns keep priority. So the six branch stays as it is, the eight check becomes an `else if`, and a final `else` routes every other count to a fallback grid.

For the fallback I follow what the existing patterns already imply. Both use two columns. The six layout puts columns at ±1.4 (that is `0.5 * 2.8`), with rows 2.8 apart. The eight layout spans rows from `1.5 * 2.2 = 3.3` down to `-3.3`, so that is the vertical room a card comfortably offers. The fallback uses two columns at ±1.4 and `(count + 1) / 2` rows, centred around zero. The row step starts at the six layout's 2.8 and shrinks to `6.6 / (rows - 1)` once that many rows would exceed the ±3.3 band. Scale follows the same ratio, `260 * rowStep / 2.8`, divided by `max` as the other branches do. Short cards thus get the six-element size, and taller ones shrink with their spacing. The z offset keeps the existing `-0.1f * (i + 1)`, so draw order stays consistent with the other layouts.

An odd count leaves its last element alone in a row. Putting it in the left column would look lopsided, so when the count is odd the last index gets x of zero. This also covers a single element: one row, row step 2.8, position (0, 0), scale `260 / max`. An empty list still does nothing, because the loop does not run. `SetCardAvailableForPlayer` and `SetCardAvailableForBot` simply iterate the empty list, as today.

Take a count of three as a worked example. Currently all three elements are rotated and keep their original position and scale. With the fallback, rows is 2 and the row step is `min(2.8, 6.6 / 1) = 2.8`. Element 0 lands at (1.4, 1.4), element 1 at (-1.4, 1.4) and element 2 at (0, -1.4), each scaled by `260 / max`. For ten elements, rows is 5 and the row step is `6.6 / 4 = 1.65`. The rows run from 3.3 down to -3.3, matching the eight layout's extent, and the scale is `260 * 1.65 / 2.8 ≈ 153.2` over `max`.

Counts of six and eight must produce exactly what they do now. The six branch is untouched. Turning the eight check into `else if` changes nothing, because the two conditions are mutually exclusive. The fallback is reached only when neither matches. The shuffle and rotation are shared and stay as they are, and the card still keeps the caller's list.

The fallback goes into a small private method taking the element, its index, the count and `max`. Placed at the end of the class, it keeps the loop readable and its arithmetic in one place. Nothing public changes, so `GetItems`, `CardItems` and the two availability setters keep their signatures. The header comment and the `GetItems` summary currently say that only six or eight elements receive a position and scale. Both become false, so both are updated.

A test should feed lists of one, three, six, eight and ten elements with known sprite sizes. For six and eight it should check the exact positions and scales produced today. For the other counts it should check that every element gets a distinct position within x of ±1.4 and y of ±3.3, and that an odd count centres its last element at x zero. Because of the shuffle, the assertions should look at the set of positions rather than which element ends up where.

@@ -1,7 +1,8 @@
 /*
  * Shuffles a card's hidden-object elements, gives each a random right-angle rotation, and lays
- * them out in a fixed pattern that supports six or eight elements. The card keeps a reference to
- * the list it was given and then switches availability for the player or the bot on every element.
+ * them out in a fixed pattern for six or eight elements, or in a two-column fallback grid for any
+ * other count. The card keeps a reference to the list it was given and then switches availability
+ * for the player or the bot on every element.
  */
 using Assets.Scripts.Core.Level.HO;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public List<HO_Element> CardItems => m_cardItems;
 
         /// <summary>
-        /// Shuffles the caller's list in place and keeps that same list. Only counts of 6 or 8
-        /// receive a position and scale.
+        /// Shuffles the caller's list in place and keeps that same list. Counts of 6 or 8 use
+        /// their hand-tuned patterns; every other count is placed in a two-column fallback grid.
         /// </summary>
         public void GetItems(List<HO_Element> cardItems)
         {
@@ -49,13 +50,19 @@
                     cardItems[i].transform.localScale = Vector3.one * 260 / max;
                 }
 
-                if (cardItems.Count == 8)
+                else if (cardItems.Count == 8)
                 {
                     // Adding i/4 flips the column for items 4 to 7, which fills the other half of
                     // a 2 by 4 grid.
                     cardItems[i].transform.localPosition =
                         new Vector3((0.5f - (i + i / 4) % 2) * 2.5f, (1.5f - i % 4) * 2.2f, -0.1f * (i + 1));
                     cardItems[i].transform.localScale = Vector3.one * 210 / max;
+                }
+                else
+                {
+                    // Any other count falls back to a two-column grid instead of keeping whatever
+                    // position and scale the element already had.
+                    PlaceInFallbackGrid(cardItems[i], i, cardItems.Count, max);
                 }
             }
         }
@@ -78,5 +85,24 @@
                 cardItem.IsAvailableForBot = isAvailableForBot;
             }
         }
+
+        /// <summary>
+        /// Layout for counts other than 6 or 8: two columns at the six-element x of ±1.4 and as
+        /// many rows as needed. Rows start 2.8 apart like the six-element pattern and are squeezed
+        /// to stay within the ±3.3 height the eight-element pattern uses. Scale shrinks with the
+        /// row step. When the count is odd, the last element sits alone and is centred.
+        /// </summary>
+        private void PlaceInFallbackGrid(HO_Element item, int i, int count, float max)
+        {
+            int rows = (count + 1) / 2;
+            float rowStep = rows > 1 ? Mathf.Min(2.8f, 6.6f / (rows - 1)) : 2.8f;
+
+            bool isLoneLast = count % 2 == 1 && i == count - 1;
+            float x = isLoneLast ? 0f : (0.5f - i % 2) * 2.8f;
+            float y = ((rows - 1) * 0.5f - i / 2) * rowStep;
+
+            item.transform.localPosition = new Vector3(x, y, -0.1f * (i + 1));
+            item.transform.localScale = Vector3.one * (260f * rowStep / 2.8f) / max;
+        }
     }
 }
